Listeners given to setLogLevel and setGlobalIdListener are exposed to native code directly, and two ordinary kinds of listener break there. One that throws lets its exception run into native frames, which can take the whole app down. A lambda that captures state, or an instance method, cannot be turned into a native callback on ahead-of-time builds. Both should be safe to pass. A listener's exception should end up in the Unity log, and native code should simply get false when a log listener fails. Passing null must still clear the listener, and listeners that work today must keep receiving the same arguments.

Both setters do the same thing today: they store the caller's delegate in a static field and pass that same delegate to the native function, which takes it as a function pointer. The comment in setLogLevel explains the static field as a lifetime measure, since a collected delegate leaves native code with an invalid pointer. That part is sound. What is not covered is what the delegate may be, and what happens when it fails while native code is the caller.

The first gap is exceptions. When native code calls the pointer, the frame directly above the listener is native, and nothing in between catches anything. Suppose a global-id listener does new Guid( globalId ) and the id arrives as "abc-123". That raises a FormatException, which leaves the listener and heads into native code that knows nothing about managed exceptions. Depending on the scripting backend, this is undefined unwinding or a terminated process. A small parsing mistake in a listener should not cost that much.

The second gap is the kind of delegate. Ahead-of-time builds need a static method carrying MonoPInvokeCallback before they can produce a native entry point. PellaNoIAP.cs knows this and marks its callbacks for both delegate types. Nothing in the signatures says so, though. A caller who writes setLogLevel( LogLevel.kLogLevelError, ( level, tag, msg ) => { seen.Add( msg ); return true; } ) with a local list gets code that compiles and then fails when the delegate is marshalled, because the lambda captures seen and so is compiled as an instance method.

One arrangement closes both gaps. Native code gets a pointer to a static method owned by this class, and that method calls whatever listener is stored. I need one such method per signature, onNativeGlobalId and onNativeLog, each marked with the attribute and each wrapped in a try block. The caller's delegate is then only ever invoked from managed code, so it can be a lambda, an instance method or an already marked static method. With the lambda above, the marshalled pointer belongs to onNativeLog, and seen.Add runs as an ordinary delegate call that returns true to native code.

I considered wrapping each listener in a fresh try/catch lambda inside the setters. That would contain exceptions, but the wrapper would itself capture the listener and fall into the same ahead-of-time restriction. Rejecting delegates with a non-null Target would turn a late failure into an early one, yet it would refuse listeners that are reasonable to write and do nothing for those that throw. The static route accepts more input and needs no judgement about it.

Lifetime still matters, only for different objects. The delegates wrapping the two static methods sit in static readonly fields, so they stay reachable as long as the class does, and the pointer native code holds never goes stale. The listener fields change role: they now say where a call is forwarded. This also removes a narrow hazard in the present order, where the old delegate loses its static reference just before native code is told about its replacement. The comments that describe the old lifetime rule have to change too, including the sentence in the header.

Null needs care. setLogLevel has a default of null for its listener, and native code currently receives that null. I keep this by passing null whenever the listener is null, and the fixed delegate otherwise. Always passing the fixed delegate would tell native code that a listener exists when none does. There is also a short window in which the field is already null while native code still holds the pointer, so both static methods copy the field to a local and tolerate null. The copy also prevents another thread from clearing the field between the check and the call.

For a failing log listener, some bool has to go back. I choose false, as it makes no claim on the listener's behalf; true probably tells native code that the message has been dealt with, which is the wrong thing to say after a failure. That meaning still has to be checked on the native side. The exception goes to Debug.LogException, which keeps its type and stack trace. For the "abc-123" example, the FormatException then appears in the Unity log and native code sees a normal return.

One consequence for timing is worth accepting. Since the pointer no longer changes between non-null listeners, a replacement takes effect when the field is assigned, slightly ahead of the native call. A callback already on its way may therefore reach the new listener instead of the old one. I think that is preferable to calling a delegate the caller has just replaced. The public delegate types keep their names and signatures, and globalId, param, logLevel, tag and msg are forwarded untouched, so the existing marked callbacks keep working as they are.

A test should pin down four things: a capturing listener receives exactly the arguments native code sends, a log listener's true and false both come back unchanged, a throwing listener of either kind lets nothing escape and yields false for logging, and a null listener makes the static methods return quietly. Those can be driven by calling the two private methods through reflection, with the listener field set the same way. The marshalling itself only proves out in a device build, so a capturing lambda registered there is the check I would add by hand.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the native SDK. sdkInitialize registers an optional global-id listener first,
  * then initializes the event tracker, promotion and vending modules in that order. The logging and
- * global-id callbacks are handed to native code as function pointers, and each delegate is also
- * kept in a static field. The version fields only feed the formatted version strings.
+ * global-id callbacks reach native code as pointers to two static methods of this class. Those
+ * forward each call to the listener kept in a static field and let no exception out of it. The
+ * version fields only feed the formatted version strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,11 +38,10 @@
 		/// </summary>
 		public static void setLogLevel( LogLevel logLevel = LogLevel.kLogLevelNone , LoggerListener listener = null )
 		{
-			// The static reference keeps the delegate reachable while native code holds its
-			// pointer. An unreferenced delegate can be collected, and its pointer then becomes
-			// invalid.
+			// Native code never sees the caller's delegate, only the fixed one that wraps
+			// onNativeLog. A null listener is still passed on as null.
 			s_loggerListener = listener;
-			PellaNoSdk_setLogLevel( (int)logLevel, listener );
+			PellaNoSdk_setLogLevel( (int)logLevel, listener == null ? null : s_nativeLoggerListener );
 		}
 
 		public static string toHumanReadable( ErrorCode errorCode )
@@ -49,21 +49,34 @@
 			return Types_toHumanReadable( (int)errorCode );
 		}
 
+		/// <summary>
+		/// May be any delegate, including a lambda or an instance method. An exception it throws is
+		/// written to the Unity log and does not reach native code.
+		/// </summary>
 		public delegate void GlobalIdListener( string globalId, IntPtr param );
 
 		private static GlobalIdListener s_globalIdListener;
 
 		public static void setGlobalIdListener( GlobalIdListener listener )
 		{
-			// Follows the same lifetime rule as the logger. IntPtr.Zero is passed as the native
-			// context value.
+			// Goes through onNativeGlobalId in the same way as the logger goes through
+			// onNativeLog. IntPtr.Zero is passed as the native context value.
 			s_globalIdListener = listener;
-			PellaNoSdk_setGlobalIdListener( listener, IntPtr.Zero );
+			PellaNoSdk_setGlobalIdListener( listener == null ? null : s_nativeGlobalIdListener, IntPtr.Zero );
 		}
 
+		/// <summary>
+		/// May be any delegate, as with GlobalIdListener. If it throws, the exception is written to
+		/// the Unity log and native code receives false.
+		/// </summary>
 		public delegate bool LoggerListener( int logLevel, string tag, string msg );
 
 		private static LoggerListener s_loggerListener;
+
+		// The only delegates native code holds pointers to. An unreferenced delegate can be
+		// collected, and its pointer then becomes invalid, so these are never replaced.
+		private static readonly GlobalIdListener s_nativeGlobalIdListener = onNativeGlobalId;
+		private static readonly LoggerListener s_nativeLoggerListener = onNativeLog;
 
 		[DllImport( "__Internal" )]
 		private static extern void PellaNoSdk_setLogLevel( int logLevel, [MarshalAs( UnmanagedType.FunctionPtr )]LoggerListener listener );
@@ -82,6 +95,40 @@
 			PellaNoSdk_enableLogLevel();
 		}
 
+		// Called by native code. The listener can already be cleared when a late call arrives.
+		[AOT.MonoPInvokeCallback( typeof( GlobalIdListener ) )]
+		private static void onNativeGlobalId( string globalId, IntPtr param )
+		{
+			GlobalIdListener listener = s_globalIdListener;
+			try
+			{
+				if (listener != null)
+				{
+					listener( globalId, param );
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogException( e );
+			}
+		}
+
+		// Called by native code. Without a listener, or when it throws, the answer is false.
+		[AOT.MonoPInvokeCallback( typeof( LoggerListener ) )]
+		private static bool onNativeLog( int logLevel, string tag, string msg )
+		{
+			LoggerListener listener = s_loggerListener;
+			try
+			{
+				return listener != null && listener( logLevel, tag, msg );
+			}
+			catch (Exception e)
+			{
+				Debug.LogException( e );
+				return false;
+			}
+		}
+
 		public static string GetVersionString()
 		{
 			// Leaves out the build number and branch, giving "3.5.0" with the current fields. The
